The progress and scroll view tests cover only about half of each control. Nothing checks a bar that tweens downward or tweens to zero, a flipped horizontal bar, or a countdown with a single full bar. For the scroll view, recycling at both ends and stepping back with several views a step are checked in one direction only. Nothing covers a list shorter than the pool, a Refresh after recycling, or a jump on a horizontal list. Please add cases so each control's behaviour is pinned in both directions, at both ends and on short lists.

The test class for the progress bar builds one bar with a 200-wide foreground sprite, a thumb object and a label. It records ToValueComplete as "value N" and TweenCountComplete as "count". The bar starts at 50 out of 100. Today three facts drive it. The first sets 25 immediately and then tweens up to 75. The second works only on a vertical, flipped bar with a custom text template. The third runs a countdown of two full bars in decimals mode. Every tween in these cases goes upward, and the only horizontal fill checked is the unflipped one.

That leaves the bar's mirror cases unpinned. A downward tween from 50 to 25 should pass the midpoint 37.5 after four of the eight frames that a tween time of 1 takes at 0.125 s a frame. At the end it should show "25/100", a 0.25 fill across and the thumb at 50. Those end values are the same ones the immediate SetValue(25) already produces, so the downward case checks that a tween settles on the same layout. It should then tween on to 0. The immediate SetValue(0) already shows that a value at the minimum disables the foreground. A tween that ends there has to do the same and still raise its completion event, so the recorded events become "value 25" and then "value 0".

A flipped horizontal bar is the other gap. The vertical flipped case places a quarter fill at 1 − 0.25 = 0.75 on the y axis. The horizontal counterpart should place it at 0.75 on the x axis and run to the right edge, giving a draw region of (0.75, 0, 1, 1). To check that the flip still counts from the minimum, I lower the minimum to −100 and set 0. That is halfway along, so the region becomes (0.5, 0, 1, 1) and the foreground stays enabled. With a minimum of 0, the same value hid the fill. I keep the default text here, which reads "0/100" because the default template shows only the value and the maximum.

The countdown case uses a count of 2 and decimals. A count of 1 with the default display is the smaller case, and it says more about how the legs are split. After two frames of a 0.5 s tween, the first leg has gone halfway from 50 to 100, so the value reads 75. Once it settles, the events are one "count" and then "value 30", and the label reads "30/100". The existing countdown gives fourteen more frames for three legs. I give ten more frames for two legs, which leaves the same kind of margin past the four frames each leg needs.

The scroll view class uses a 300 by 300 panel and a pool of five views. The InitItem listener creates each pooled child and logs "init N". InitItemComplete is logged as "complete", and UpdateItem indices are collected in a list. Names() reads each child as its name plus x + y of its local position, so one helper serves both axes. Drag turns a step into a vertical move, or into a sideways move with the sign inverted, so that a positive step always moves forward through the data.

Recycling that stops at the last and first item is checked only vertically. Stepping back with several views a step is checked only sideways. The two directions surely share most of their code, but a sign slip on one axis would pass today's tests unnoticed. So I mirror each case. The horizontal stop case uses the same 12 items and 40 steps each way, and expects the same update lists 5 to 11 and 6 down to 0. After the drag forward, endIndex is 12; after the drag back, startIndex is 1. I cannot pin the child order after fourteen recycles without guessing, so I only assert that some child reads "1@0".

The vertical step-back case copies the sideways one: a Move_Index of 3, a jump to 2 and one step of −50. That step moves the content down and reveals the top. It should re-point one view to index 0 with startIndex 1. The names read "2@-100" to "5@-400", followed by "1@0", which stays last in child order just as in the sideways case.

Three behaviours have no case in either direction. The first is a list shorter than the pool. With asynchronous loading, three items should build only three views, one a frame, and the fourth frame should already raise InitItemComplete instead of waiting for five. The layout reads "1@0", "2@-100", "3@-200". Dragging 250 units then has nothing to show beyond the third item, so no UpdateItem fires and endIndex stays at 3. The existing reload of 3 after cleanAll shows the build order but runs synchronously and never drags.

The second is Refresh after a recycle. Today Refresh is checked only right after a jump, when the pooled views are in index order. After Drag(50, 5) the first child shows index 5 and the rest show 1 to 4. Refresh must report all of 1 to 5, but the order may follow the pooled views rather than the indices. Sorting the collected list before the check pins the set without tying the test to that order. The same state also gives startIndex 2 and endIndex 6, which fits the 1-based convention the existing comments describe.

The third is a horizontal jump. A jump to 10 with 12 items keeps the pool inside the data vertically, showing indices 7 to 11. Sideways the same jump should log init 7 to 11 and then complete, with endIndex 12. The first child is the first view built, so it reads "8@700". After cleanAll, a reload of 3 should lay out "1@0", "2@100", "3@200" with positive x offsets, mirroring the vertical reload that ends the last test.

Two existing cases can also be sharpened without loosening them. The first vertical drag test checks only the first name after dragging back. Since the re-pointed view returns to index 0 at 0, the whole row should again read "1@0" to "5@-400". The sideways recycle test checks the first name after the drag forward but not the update list, so I add the single 5 that the vertical case already expects. This matches the later check of 5 and 0 after the drag back.

I keep every new case to members the file already calls: Value, SetValue with and without a count, TweenTime, IsFlip, SetMinValue, lineCount, Move_Index, IsAsyncLoad, reLoad with and without a jump index, Refresh, cleanAll, startIndex and endIndex. I avoid eFUIProgressDir values other than VER, since the bar's default direction is evidently horizontal. I also avoid perlineCount layouts while dragging, because nothing shown tells where a second item on a line would sit.

For fills I pick values whose fractions are exact in binary, 0.25, 0.5 and 0.75, so the exact Vector4 comparisons behave like the existing ones. For tweens I pick midpoints that fall on whole frames. The header comment gains a mention that dragging is checked along either axis, because the suite now does that for recycling at both ends and for stepping back.

As a worked pair: under the present cases, a horizontal bar with IsFlip set and SetValue(25) could produce (0, 0, 0.25, 1), ignoring the flip, and every test would still pass. With the new case that result fails, because the expected region is (0.75, 0, 1, 1). Likewise, an asynchronous reLoad(3) that waits for five frames before raising complete passes today. The new case fails it, because "complete" must already be fourth in the log after four frames.

@@ -2,8 +2,8 @@
  * Builds a progress bar and a recycling scroll view from bare objects, wires their event listeners
  * into lists, and checks layout and events frame by frame. At 0.125 s a frame, a tween time of 1
  * spans eight frames. The scroll view keeps a pool of lineCount views built by the InitItem
- * listener. As the panel is dragged, it re-points pooled views at other data indices and reports
- * each one through UpdateItem.
+ * listener. As the panel is dragged along either axis, it re-points pooled views at other data
+ * indices and reports each one through UpdateItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,28 @@
         Assert.Equal("75/100", label.text);
         // Only the tweened change raised ToValueComplete; the immediate SetValue(25) did not.
         Assert.Equal(new[] { "value 75" }, events);
+    }
+
+    [Fact]
+    public void TweensDownAndHidesTheFillAtZero()
+    {
+        bar.TweenTime = 1;
+        bar.SetValue(25);
+        Host.Frames(4);
+        // Halfway through the one-second tween the value has come down from 50 to 37.5.
+        Assert.Equal(37.5, bar.Value);
+        Host.Frames(4);
+        Assert.Equal("25/100", label.text);
+        // The tween settles on the same layout an immediate SetValue(25) gives.
+        Assert.Equal(new Vector4(0, 0, 0.25f, 1), fore.drawRegion);
+        Assert.Equal(50, bar.UI_ForegroundBar.transform.localPosition.x);
+
+        bar.SetValue(0);
+        Host.Frames(8);
+        // A tween that ends at the minimum hides the fill and still reports its end.
+        Assert.False(fore.enabled);
+        Assert.Equal("0/100", label.text);
+        Assert.Equal(new[] { "value 25", "value 0" }, events);
     }
 
     [Fact]
@@ -86,6 +108,24 @@
     }
 
     [Fact]
+    public void AFlippedHorizontalBarFillsFromTheRight()
+    {
+        bar.IsFlip = true;
+        bar.SetValue(25);
+        // The horizontal fill is mirrored: a quarter of the bar starts at 1 − 0.25 = 0.75 and runs
+        // to the right edge.
+        Assert.Equal(new Vector4(0.75f, 0, 1, 1), fore.drawRegion);
+        Assert.Equal("25/100", label.text);
+
+        bar.SetMinValue(-100);
+        bar.SetValue(0);
+        // With a minimum of −100 a value of 0 is halfway along, so the fill stays shown.
+        Assert.True(fore.enabled);
+        Assert.Equal(new Vector4(0.5f, 0, 1, 1), fore.drawRegion);
+        Assert.Equal("0/100", label.text);
+    }
+
+    [Fact]
     public void CountdownRunsFullBarsThenSettlesOnTheValue()
     {
         bar.TweenTime = 0.5;
@@ -100,6 +140,21 @@
         // TweenCountComplete before the bar settles on its value.
         Assert.Equal(new[] { "count", "count", "value 30.5" }, events);
         Assert.Equal(30.5, bar.Value);
+    }
+
+    [Fact]
+    public void ASingleCountdownFillsOnceBeforeTheValue()
+    {
+        bar.TweenTime = 0.5;
+        bar.SetValue(30, 1);
+        Host.Frames(2);
+        // The one full bar first goes halfway from 50 to the maximum 100.
+        Assert.Equal(75, bar.Value);
+        Host.Frames(10);
+        // One full bar raises one TweenCountComplete, then the bar settles on its value.
+        Assert.Equal(new[] { "count", "value 30" }, events);
+        Assert.Equal(30, bar.Value);
+        Assert.Equal("30/100", label.text);
     }
 }
 
@@ -168,6 +223,45 @@
         Drag(-50, 5);
         Assert.Equal(new[] { 5, 0 }, updated);
         Assert.Equal("1@0", Names()[0]);
+        // Dragging back restores the whole starting layout.
+        Assert.Equal(new[] { "1@0", "2@-100", "3@-200", "4@-300", "5@-400" }, Names());
+    }
+
+    [Fact]
+    public void AShortListBuildsOnlyAsManyViewsAsItHasItems()
+    {
+        go.SetActive(true);
+        view.reLoad(3);
+        Host.Frames(3);
+        // Three items need only three of the five pooled views, so the fourth frame already
+        // raises InitItemComplete.
+        Assert.Equal(new[] { "init 0", "init 1", "init 2" }, events);
+        Host.Frames();
+        Assert.Equal(new[] { "init 0", "init 1", "init 2", "complete" }, events);
+        Assert.Equal(new[] { "1@0", "2@-100", "3@-200" }, Names());
+
+        Drag(50, 5);
+        // Nothing lies beyond the third item, so dragging re-points no view.
+        Assert.Empty(updated);
+        Assert.Equal(3, view.endIndex);
+    }
+
+    [Fact]
+    public void RefreshAfterADragCoversTheRecycledView()
+    {
+        view.IsAsyncLoad = false;
+        go.SetActive(true);
+        view.reLoad(30);
+        Host.Frames();
+        Drag(50, 5);
+        updated.Clear();
+        view.Refresh();
+        // After one recycle the pool shows indices 1 to 5. The order follows the pooled views, so
+        // the indices are sorted before the check.
+        updated.Sort();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, updated);
+        Assert.Equal(2, view.startIndex);
+        Assert.Equal(6, view.endIndex);
     }
 
     [Fact]
@@ -198,6 +292,25 @@
     }
 
     [Fact]
+    public void HorizontalRecyclingStopsAtTheLastAndTheFirstItem()
+    {
+        drag.movement = UIScrollView.Movement.Horizontal;
+        view.IsAsyncLoad = false;
+        go.SetActive(true);
+        view.reLoad(12);
+        Host.Frames();
+        Drag(50, 40);
+        // Sideways, the pool also stops at the last item after seven recycles.
+        Assert.Equal(new[] { 5, 6, 7, 8, 9, 10, 11 }, updated);
+        Assert.Equal(12, view.endIndex);
+        updated.Clear();
+        Drag(-50, 40);
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1, 0 }, updated);
+        Assert.Equal(1, view.startIndex);
+        Assert.Contains("1@0", Names());
+    }
+
+    [Fact]
     public void HorizontalViewsRecycleSideways()
     {
         drag.movement = UIScrollView.Movement.Horizontal;
@@ -208,6 +321,7 @@
         Assert.Equal(new[] { "1@0", "2@100", "3@200", "4@300", "5@400" }, Names());
         Drag(50, 5);
         Assert.Equal("6@500", Names()[0]);
+        Assert.Equal(new[] { 5 }, updated);
         Drag(-50, 5);
         Assert.Equal(new[] { 5, 0 }, updated);
         Assert.Equal("1@0", Names()[0]);
@@ -231,6 +345,22 @@
     }
 
     [Fact]
+    public void UpwardBackToTheFirstItemWithSeveralViewsAStep()
+    {
+        view.IsAsyncLoad = false;
+        view.Move_Index = 3;
+        go.SetActive(true);
+        view.reLoad(30, 2);
+        Host.Frames();
+        Drag(-50, 1);
+        // Vertically the one step back also re-points a view to index 0, at 0 and last in child
+        // order.
+        Assert.Equal(new[] { 0 }, updated);
+        Assert.Equal(1, view.startIndex);
+        Assert.Equal(new[] { "2@-100", "3@-200", "4@-300", "5@-400", "1@0" }, Names());
+    }
+
+    [Fact]
     public void AJumpKeepsThePoolInsideTheDataAndScrollsByLines()
     {
         view.IsAsyncLoad = false;
@@ -251,6 +381,27 @@
         // startIndex at 6.
         Assert.Equal(300, go.transform.localPosition.y);
         Assert.Equal(6, view.startIndex);
+    }
+
+    [Fact]
+    public void AHorizontalJumpKeepsThePoolInsideTheData()
+    {
+        drag.movement = UIScrollView.Movement.Horizontal;
+        view.IsAsyncLoad = false;
+        go.SetActive(true);
+        view.reLoad(12, 10);
+        Host.Frames();
+        // Sideways the jump also keeps the five views inside the data, showing indices 7 to 11.
+        Assert.Equal(new[] { "init 7", "init 8", "init 9", "init 10", "init 11", "complete" }, events);
+        Assert.Equal(12, view.endIndex);
+        Assert.Equal("8@700", Names()[0]);
+
+        view.cleanAll();
+        events.Clear();
+        view.reLoad(3);
+        Host.Frames();
+        Assert.Equal(new[] { "init 0", "init 1", "init 2", "complete" }, events);
+        Assert.Equal(new[] { "1@0", "2@100", "3@200" }, Names());
     }
 
     [Fact]
